User settings are read at the moment something needs them, and nothing tells the rest of the game when one of them changes. A component that has already started ambient music or sound effects keeps going after the player turns that option off in the settings screen, until it happens to check again. Components should be able to hear about a setting change as it happens, with which setting changed and its new state. This should fire only when the effective on/off state really changes. Stored values, defaults and the analytics events must stay exactly as they are today.

Each setting in this class is an int in PlayerPrefs, and 1 means on. The getters call PlayerPrefs.GetInt with a per-key default: 1 for sound effects, ambient sound and vibration, 0 for Facebook auto-connect, notifications and gamepad buttons. They compare the result to 1. The six setters all do the same two things. They write 1 or 0 under their key. If GoogleAnalyticsV3.instance exists, they log a "UserConfig" event with a setting-specific label and "" + isON as text. SetGamepadButtons also marks modifiedGamepadSetting first so the cached GamepadButtons value reloads.

This is a pull model. Code that cares about a setting checks it whenever it decides to. The ambient sound and background music code checks UserConfig.AmbiantSound. The FX code checks UserConfig.SoundFX. The gamepad widget and movable objects check GamepadButtons. The toggles write through the setters, and three of them read the value back. Nothing pushes a change to those components. If the music component decided to play at start-up, it probably keeps playing after the player switches ambient sound off. The next check might be a level load, or might never come. The code gives a listener nothing to attach to.

I want a single static event on the class. Listeners subscribe once and receive the setting and its new boolean state. One event carrying an identifier is easier to wire than six separate events. A settings screen or a generic reactor can handle everything in one handler. A music manager can filter on the one setting it cares about. The identifier needs a type, so I am adding a small public nested enum whose members follow the existing property names, including the AmbiantSound spelling. The names then line up with UserConfig.AmbiantSound, and nothing new invents a second spelling. Setting.SoundFX and the SoundFX property do not clash, because enum members live in the enum's own scope.

There is an obvious cheap route: add a line that raises the event at the end of each of the six setters. That spreads six nearly identical blocks even further. It also makes it easy for one setter to forget the change check or to raise with the wrong identifier. The setters are already copies of each other, differing only in key, analytics label and the property they correspond to. So I am moving the shared work into one private helper. It takes the setting, the key, the default, the analytics label and the new value. It reads the previous effective value, writes 1 or 0, logs to analytics when an instance exists, and raises the event if the state flipped. Each public setter shrinks to a single call. The exception is SetGamepadButtons, which keeps its stale-cache line in front of the call.

Raising only on a real change matters because the toggles probably call the setters from UI callbacks. Those can fire while the toggle is initialised, or when the player taps the value it already has. To decide "changed", the helper reads the old value the way the matching getter would: GetInt with the same default, compared to 1. Take an unset Key_SoundFX and a call to SetSoundFX(false). Today this writes 0 and logs "False" under "Sound FX". With the helper it does the same, and since the default 1 made the previous state on, it also raises (SoundFX, false). A second SetSoundFX(false) still writes 0 and still logs "False", but raises nothing. Now take a stored Key_Vibration of 2, which the getter reads as off, and call SetVibration(false). The helper sees that the state was off and stays off, so no event fires, although the stored int changes from 2 to 0.

The default the helper uses for that comparison has to match the one in each getter. Otherwise an unset key would compare differently from how it reads. For example, SetNotification(false) on a fresh install must not raise, because the Notifications getter treats a missing key as 0. I am passing the same literals the getters use: 0 for gamepad, Facebook and notifications, 1 for the rest. Moving the defaults into shared constants would be tidier. It would also touch every getter for no change in behaviour, so I am leaving the getters alone and saying in the helper's comment that its default must match the getter's.

Analytics behaviour has to stay identical. Same category, same labels ("Gamepad Mode", "Sound FX", "Ambient Sound", "Facebook Login", "Vibration", "Local Notification"), same "" + isON text, same value 1, and still logged on every call, not only on changes. Dashboards may rely on the current counts, so the change check applies only to the new event. The null check on GoogleAnalyticsV3.instance moves into the helper unchanged, together with its comment. The comment now says "analytics event", because plain "event" would be ambiguous next to the new notification.

Order matters for the gamepad cache. SetGamepadButtons still sets modifiedGamepadSetting to true before anything is written, and the helper writes before it raises. So a handler that reads UserConfig.GamepadButtons inside the notification reloads from PlayerPrefs and sees the new value. The existing comment above that line stays true. The helper reads the previous value straight from PlayerPrefs, not through the cached property. That way it never disturbs the cache and never sees a stale cached value.

The written ints are exactly what they are today, 1 or 0 under the same keys. Saved preferences and anything else reading those keys are unaffected. The getters do not change at all, so every read in the game returns what it returns now. Every existing call to a setter, including those in the game tests, compiles unchanged, because no public signature moves.

The event is static, and that needs some care. A MonoBehaviour that subscribes and is then destroyed stays referenced by the delegate. Its handler would run against a destroyed object. The event's documentation says subscribers should unsubscribe when disabled or destroyed. An OnEnable/OnDisable pair is probably the natural pattern for the components that will use it. If a handler throws, the exception comes out of the setter after the value has been saved and logged, and later handlers do not run. That is ordinary C# event behaviour, and I am not adding special handling for it here.

The header comment describes what setters do, so it gains a sentence saying they raise the notification when the effective state changes. The helper gets a short summary of its steps and of the default-matching requirement.

For tests, I would subscribe a handler that records (setting, value) pairs. One test flips each setting from its default and asserts exactly one notification with the right identifier and value. Another calls the same setter twice with the same value and asserts only one notification. Another calls SetNotification(false) on a cleared key and asserts none, which pins the default comparison. Another reads UserConfig.GamepadButtons inside the handler after SetGamepadButtons(true) and asserts it returns true. One more confirms that the getters still return the same values as before after each setter call.

@@ -3,7 +3,8 @@
  * reads as off. Sound effects, ambient sound and vibration default to on when unset; Facebook
  * auto-connect, notifications and gamepad buttons default to off. Each setter writes the value
  * and, when a GoogleAnalyticsV3 instance exists, logs a UserConfig event with the new state as
- * text.
+ * text. When the effective on/off state changes, the setter then raises SettingChanged with the
+ * setting and its new value.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 	private const string Key_Notifications = "UserConfig_Notifications";
 	private const string Key_GamepadButtons = "UserConfig_GamepadButtons";
 
+	/// <summary>
+	/// Identifies which setting a SettingChanged notification is about.
+	/// </summary>
+	public enum Setting {
+		GamepadButtons,
+		SoundFX,
+		AmbiantSound,
+		AutoConnectFacebook,
+		Vibration,
+		Notifications
+	}
+
+	/// <summary>
+	/// Raised after a setter stores a value whose effective state differs from the previous one, so
+	/// listeners such as music or sound managers can react without polling. The event is static:
+	/// subscribers should unsubscribe when they are disabled or destroyed.
+	/// </summary>
+	public static event System.Action<Setting, bool> SettingChanged;
+
 
 	/// <summary>
 	/// Only the gamepad setting is cached; the other getters read PlayerPrefs on every call.
@@ -29,6 +49,29 @@
 	/// next read reloads.
 	/// </summary>
 	private static bool modifiedGamepadSetting = true;
+
+	/// <summary>
+	/// Stores a flag as 1 or 0, logs it to analytics and raises SettingChanged when the effective
+	/// value differs from before. defaultValue must match the getter's default so an unset key
+	/// compares the same way it reads.
+	/// </summary>
+	private static void StoreFlag(Setting setting, string key, int defaultValue, string eventLabel, bool isON) {
+		bool wasON = PlayerPrefs.GetInt(key, defaultValue) == 1;
+		if (isON) {
+			PlayerPrefs.SetInt (key, 1);
+		} else {
+			PlayerPrefs.SetInt (key, 0);
+		}
+
+		// Without an analytics instance the value is still saved; only the analytics event is skipped.
+		if (GoogleAnalyticsV3.instance != null) {
+			GoogleAnalyticsV3.instance.LogEvent("UserConfig", eventLabel, "" + isON, 1);
+		}
+
+		if (wasON != isON && SettingChanged != null) {
+			SettingChanged(setting, isON);
+		}
+	}
 
 	public static bool GamepadButtons {
 		get {
@@ -91,65 +134,21 @@
 		// Marks the cache stale before writing, so the next GamepadButtons read returns the new
 		// value.
 		modifiedGamepadSetting = true;
-		if (isON) {
-			PlayerPrefs.SetInt (Key_GamepadButtons, 1);
-		} else {
-			PlayerPrefs.SetInt (Key_GamepadButtons, 0);
-		}
-		
-		// Without an analytics instance the value is still saved; only the event is skipped.
-		if (GoogleAnalyticsV3.instance != null) {
-			GoogleAnalyticsV3.instance.LogEvent("UserConfig", "Gamepad Mode", "" + isON, 1);
-		}
+		StoreFlag(Setting.GamepadButtons, Key_GamepadButtons, 0, "Gamepad Mode", isON);
 	}
 	public static void SetSoundFX(bool isON) {
-		if (isON) {
-			PlayerPrefs.SetInt (Key_SoundFX, 1);
-		} else {
-			PlayerPrefs.SetInt (Key_SoundFX, 0);
-		}
-		if (GoogleAnalyticsV3.instance != null) {
-			GoogleAnalyticsV3.instance.LogEvent("UserConfig", "Sound FX", "" + isON, 1);
-		}
+		StoreFlag(Setting.SoundFX, Key_SoundFX, 1, "Sound FX", isON);
 	}
 	public static void SetAmbiantSound(bool isON) {
-		if (isON) {
-			PlayerPrefs.SetInt (Key_AmbiantSound, 1);
-		} else {
-			PlayerPrefs.SetInt (Key_AmbiantSound, 0);
-		}
-		if (GoogleAnalyticsV3.instance != null) {
-			GoogleAnalyticsV3.instance.LogEvent("UserConfig", "Ambient Sound", "" + isON, 1);
-		}
+		StoreFlag(Setting.AmbiantSound, Key_AmbiantSound, 1, "Ambient Sound", isON);
 	}
 	public static void SetFacebookAutoLogin(bool isON) {
-		if (isON) {
-			PlayerPrefs.SetInt (Key_AutoConnectFacebook, 1);
-		} else {
-			PlayerPrefs.SetInt (Key_AutoConnectFacebook, 0);
-		}
-		if (GoogleAnalyticsV3.instance != null) {
-			GoogleAnalyticsV3.instance.LogEvent("UserConfig", "Facebook Login", "" + isON, 1);
-		}
+		StoreFlag(Setting.AutoConnectFacebook, Key_AutoConnectFacebook, 0, "Facebook Login", isON);
 	}
 	public static void SetVibration(bool isON) {
-		if (isON) {
-			PlayerPrefs.SetInt (Key_Vibration, 1);
-		} else {
-			PlayerPrefs.SetInt (Key_Vibration, 0);
-		}
-		if (GoogleAnalyticsV3.instance != null) {
-			GoogleAnalyticsV3.instance.LogEvent("UserConfig", "Vibration", "" + isON, 1);
-		}
+		StoreFlag(Setting.Vibration, Key_Vibration, 1, "Vibration", isON);
 	}
 	public static void SetNotification(bool isON) {
-		if (isON) {
-			PlayerPrefs.SetInt (Key_Notifications, 1);
-		} else {
-			PlayerPrefs.SetInt (Key_Notifications, 0);
-		}
-		if (GoogleAnalyticsV3.instance != null) {
-			GoogleAnalyticsV3.instance.LogEvent("UserConfig", "Local Notification", "" + isON, 1);
-		}
+		StoreFlag(Setting.Notifications, Key_Notifications, 0, "Local Notification", isON);
 	}
 }
